Every wallet refresh on the lobby currency bar takes down all seven badges and then puts some of them straight back, even when the new screen wants the same badges or the screen has not changed. Going from the default shop to character info, for example, hides and reshows gold and diamond for nothing. Badges that belong on both screens should stay up through a refresh and just show a current amount. Badges that leave, change their buy option or change slot should still be reset, and each screen must end with the same badges as today.

WalletRefresh starts by calling ResetAll, which calls Hide on all seven WalletActor fields and puts the skin frame back to its default place. Only then does it look at the current NowPosition and call Show on the badges that screen needs. The method never asks what is already up, so a badge common to the old and the new screen always goes through a full Hide and Show pair.

The comment above that ResetAll call gives the motive: badges from the previous screen must not linger. That is a sound aim, but hiding everything is a wider measure than it needs. Only the badges missing from the new set can linger. The ones in both sets are torn down for no benefit, and whatever they hold while up, such as an open hint or a running count, probably goes with them. The exact cost depends on WalletActor, but the needless calls are plain from this code alone.

Take ShopDefault followed by CharacterInfo. Both cases show gold and diamond with canBuy false. Under the present lines gold receives Hide and then Show(false), and diamond the same, so the bar ends exactly where it began. Under the new lines neither receives Hide or Show; each gets one UpdateAmount call, and the other five badges get Hide as they do now.

The skin shop shows the same waste in another form. Say the gold badge sits at x -300 and the skin default is (120, -8). A second refresh on ShopSkin currently sends the frame to (120, -8) through ResetAll, then to (-300, -8) through the case itself, and sets the hint side to null and back to Left. With the new lines the frame is placed once, directly at (-300, -8), with Left as its hint side, and the badge stays up throughout.

The cause is that deciding and acting are mixed: each case calls Show as it goes, so the set a screen wants is never known before the hiding happens. I therefore let the switch only choose values: the badges, whether they can be bought from, and whether the skin badge takes the left slot. One method then compares that choice with what is up and acts on the difference.

To compare, the canvas has to remember what it last showed. A dictionary from WalletActor to the canBuy value it was shown with is enough, with a missing entry meaning the badge is not known to be up. I prefer this to asking the actor, since nothing in these lines shows that WalletActor offers such a query, and the bookkeeping belongs to the canvas that makes the calls. It does assume that nobody else hides or shows these actors, which is probably so because the fields are private, but it is worth a quick check.

A smaller option would be to return early when NowPosition equals the previous one. That would miss the shop to character info step, and it would be wrong on the lobby screens, where CanvasSocietiesInfo.IsOpened can change while the position does not. Comparing badge sets covers both without special handling: an open societies panel simply yields an empty set.

The buy option has to count as part of a badge's state. Lobby shows gold and diamond with canBuy true and ShopDefault shows them with false, so moving between the two must still reach Show with the new value. I keep the Hide before it in that case, so a badge that really changes gets the same pair of calls as today, and I make no assumption about calling Show on one that is already up.

The skin badge needs one more condition. CharacterSkin shows it in its own slot and ShopSkin shows it in the gold slot, both with canBuy false, so by set and buy option alone it would look unchanged. Its position and hint side do change, though, and Show may well depend on the side. So a slot change also counts as a reason to take it down. All hiding runs first, then the frame is placed, then the remaining badges are shown, which keeps the current sequence of hide, place, show.

A badge that stays up no longer passes through Show, and Show probably refreshes the number on the way. Skipping it silently could leave an old amount on the bar after a refresh. Calling UpdateAmount on the kept badges removes that doubt, and it is the method whose name says it does exactly this.

The start of the canvas's life matters too. InitializeData calls ResetAll to clear whatever the scene left active, at a point where nothing has been recorded. Since any badge not known to be up always gets Hide, an empty set hides all seven on that first pass, and a refresh that somehow arrived before it would also begin clean. ResetAll therefore becomes a request for an empty set in the default slot.

Canvas visibility follows from the set. Every position listed in the switch names at least one badge, apart from the lobby group while the societies panel is open, and that case hides the canvas today just as the unlisted positions do. Showing the canvas when the set has entries and hiding it otherwise thus gives the present outcome for each position, and the default branch is no longer needed.

Two comments would become false. The header says a refresh hides every badge, and the note on the recorded skin position says the first placement always comes through ResetAll with false. The recorded value is still the unmoved one, because it is stored before the frame is given a new position, so the note should give that as the reason. Outside the class, the lobby setup registers CanvasUserWallet with the service locator and a test finds it by type; both need only the type, which keeps its name.

A test should count Hide and Show calls per badge across pairs of positions. ShopDefault to CharacterInfo should give none for gold and diamond, and one UpdateAmount each. Lobby to ShopDefault should give Hide and then Show(false). CharacterSkin to ShopSkin should take the skin badge down, move it to the gold x, and bring it back up. ShopSkin to Lobby should leave it hidden at its default position. Opening the societies panel and refreshing on Lobby should hide both badges and the canvas, and closing it and refreshing should bring them back with canBuy true.

@@ -1,11 +1,13 @@
 /*
  * Shows the top-bar currency badges, one WalletActor per currency. A WalletUpdate event makes all
- * seven actors reread their amounts. WalletRefresh hides every badge, then shows only the set for
- * CacheData's current NowPosition, and hides the whole canvas for positions not listed. The skin
- * badge is the only one that moves: on the skin shop it takes the gold badge's horizontal slot,
- * and ResetAll returns it to the position recorded the first time it was placed.
+ * seven actors reread their amounts. WalletRefresh picks the badge set for CacheData's current
+ * NowPosition and changes only the badges that differ from what is up; a badge that stays just
+ * rereads its amount. Positions not listed hide the whole canvas. The skin badge is the only one
+ * that moves: on the skin shop it takes the gold badge's horizontal slot, and everywhere else it
+ * sits at the position recorded the first time it was placed.
  */
 using System;
+using System.Collections.Generic;
 using Utility;
 using Utility.Event;
 using Utility.Singleton;
@@ -40,14 +42,24 @@
         private TopUISafeAreaActor _topSafeAreaActor;
 
         /// <summary>
-        /// Recorded on the first PlaceSkinFrameAtLeftSlot call, which always comes through ResetAll
-        /// with false, so it holds the unmoved position.
+        /// Recorded on the first PlaceSkinFrameAtLeftSlot call, before that call moves the frame,
+        /// so it holds the unmoved position.
         /// </summary>
         private Vector2 _skinFrameDefaultPos;
         /// <summary>
         /// Marks that the default is recorded, since a Vector2 has no empty value to test.
         /// </summary>
         private bool _hasSkinFrameDefaultPos;
+        /// <summary>
+        /// Slot the skin badge was last placed in: true for the gold badge's, false for its own.
+        /// </summary>
+        private bool _isSkinAtLeftSlot;
+
+        /// <summary>
+        /// Badges that are up now, each with the canBuy value it was shown with. A badge without
+        /// an entry is hidden, or has not been touched yet.
+        /// </summary>
+        private readonly Dictionary<WalletActor, bool> _shownBadges = new Dictionary<WalletActor, bool>();
 
         public void OnEventTrigger(WalletEvent events)
         {
@@ -114,9 +126,11 @@
 
         private void WalletRefresh()
         {
-            // Hides every badge and restores the skin frame first, so badges from the previous
-            // screen do not linger.
-            ResetAll();
+            // The switch only picks what the bar should hold. ApplyBadges then compares that with
+            // the previous screen, so old badges do not linger and common ones stay up.
+            var badges = Array.Empty<WalletActor>();
+            var canBuy = false;
+            var skinAtLeftSlot = false;
 
             switch (CacheData.Inst.GetNowPosition())
             {
@@ -128,79 +142,57 @@
                 case NowPosition.MailGetItem:
                     // On the lobby-group screens, the whole bar hides while the societies info
                     // panel is open.
-                    if (CanvasSocietiesInfo.IsOpened) HideCanvas();
-                    else
+                    if (!CanvasSocietiesInfo.IsOpened)
                     {
-                        _goldWalletActor.Show(canBuy: true);
-                        _diamondWalletActor.Show(canBuy: true);
-                        ShowCanvas();
+                        badges = new[] { _goldWalletActor, _diamondWalletActor };
+                        canBuy = true;
                     }
                     break;
 
                 case NowPosition.ShopDefault:
-                    _goldWalletActor.Show(canBuy: false);
-                    _diamondWalletActor.Show(canBuy: false);
-                    ShowCanvas();
+                    badges = new[] { _goldWalletActor, _diamondWalletActor };
                     break;
 
                 case NowPosition.ShopSkin:
-                    PlaceSkinFrameAtLeftSlot(true);    // Skin Shop: Black Diamonds takes the left band cell.
-                    _diamondWalletActor.Show(false);
-                    _skinWalletActor.Show(false);
-                    ShowCanvas();
+                    skinAtLeftSlot = true;    // Skin Shop: Black Diamonds takes the left band cell.
+                    badges = new[] { _diamondWalletActor, _skinWalletActor };
                     break;
 
                 case NowPosition.GachaDefault:
-                    _diamondWalletActor.Show(false);
-                    _ticketDefaultWalletActor.Show(false);
-                    ShowCanvas();
+                    badges = new[] { _diamondWalletActor, _ticketDefaultWalletActor };
                     break;
 
                 case NowPosition.GachaEvent:
-                    _diamondWalletActor.Show(false);
-                    _ticketEventWalletActor.Show(false);
-                    ShowCanvas();
+                    badges = new[] { _diamondWalletActor, _ticketEventWalletActor };
                     break;
 
                 case NowPosition.EtherWorkshop:
-                    _etherWalletActor.Show(false);
-                    ShowCanvas();
+                    badges = new[] { _etherWalletActor };
                     break;
 
                 case NowPosition.CharacterInfo:
-                    _goldWalletActor.Show(canBuy: false);
-                    _diamondWalletActor.Show(canBuy: false);
-                    ShowCanvas();
+                    badges = new[] { _goldWalletActor, _diamondWalletActor };
                     break;
 
                 case NowPosition.CharacterSkin:
-                    _skinWalletActor.Show(false);
-                    ShowCanvas();
+                    badges = new[] { _skinWalletActor };
                     break;
 
                 case NowPosition.SP1:
-                    _sp1WalletActor.Show(false);
-                    ShowCanvas();
-                    break;
-
-                // Any unlisted position hides the canvas, with all badges already hidden.
-                default:
-                    HideCanvas();
-                    break;
-            }
+                    badges = new[] { _sp1WalletActor };
+                    break;
+            }
+
+            ApplyBadges(badges, canBuy, skinAtLeftSlot);
+
+            // Any unlisted position leaves the set empty, which hides the canvas.
+            if (badges.Length > 0) ShowCanvas();
+            else HideCanvas();
         }
 
         private void ResetAll()
         {
-            _goldWalletActor.Hide();
-            _diamondWalletActor.Hide();
-            _ticketDefaultWalletActor.Hide();
-            _ticketEventWalletActor.Hide();
-            _etherWalletActor.Hide();
-            _skinWalletActor.Hide();
-            _sp1WalletActor.Hide();
-
-            PlaceSkinFrameAtLeftSlot(false);
+            ApplyBadges(Array.Empty<WalletActor>(), canBuy: false, skinAtLeftSlot: false);
         }
 
         // Skin Shop has no Gold Coin badge; its frame takes the leftover band cell.
@@ -225,5 +217,52 @@
                 ? new Vector2(goldRect.anchoredPosition.x, _skinFrameDefaultPos.y)
                 : _skinFrameDefaultPos;
         }
+
+        /// <summary>
+        /// Brings the bar to the given badge set. A badge that is already up with the same buy
+        /// option and in the same slot is not hidden; it only rereads its amount.
+        /// </summary>
+        private void ApplyBadges(WalletActor[] badges, bool canBuy, bool skinAtLeftSlot)
+        {
+            var allBadges = new[]
+            {
+                _goldWalletActor,
+                _diamondWalletActor,
+                _ticketDefaultWalletActor,
+                _ticketEventWalletActor,
+                _etherWalletActor,
+                _skinWalletActor,
+                _sp1WalletActor
+            };
+            var skinChangesSlot = skinAtLeftSlot != _isSkinAtLeftSlot;
+
+            // Hiding comes first, so the skin badge is down when its slot changes.
+            foreach (var badge in allBadges)
+            {
+                var staysUp = Array.IndexOf(badges, badge) >= 0
+                    && _shownBadges.TryGetValue(badge, out var shownCanBuy)
+                    && shownCanBuy == canBuy
+                    && !(skinChangesSlot && badge == _skinWalletActor);
+                if (staysUp) continue;
+
+                badge.Hide();
+                _shownBadges.Remove(badge);
+            }
+
+            PlaceSkinFrameAtLeftSlot(skinAtLeftSlot);
+            _isSkinAtLeftSlot = skinAtLeftSlot;
+
+            foreach (var badge in badges)
+            {
+                if (_shownBadges.ContainsKey(badge))
+                {
+                    badge.UpdateAmount();
+                    continue;
+                }
+
+                badge.Show(canBuy);
+                _shownBadges.Add(badge, canBuy);
+            }
+        }
     }
 }
